The time-slow objective handles player units and enemy units in two copied loops that differ only in the removal threshold (0.2 against 0.18) and in which side is paid the 5 gold. Any fix to one loop has to be made twice by hand. Tuning the thresholds, the reward or the fade effect's lifetime means editing code, because the numbers are written inline. The slowdown should be applied by one shared routine for both sides, with the thresholds, reward and effect lifetime set per objective in the inspector. Current behaviour and defaults must stay exactly the same.

SlowTime is the core of this objective, and today it is two nearly identical for loops. One walks UnitEngine.instance.PlayerUnits and the other walks UnitEngine.instance.EnemyUnits. Each loop skips null entries, units without an animation and projectiles. It then multiplies the animation TimeScale and speed by timeFactor and divides attackCooldown by it. If the resulting TimeScale is below a cutoff, it instantiates FadeOutOfExistence on the unit, reparents it to land, schedules its destruction after 13.5 seconds, sets currentHitPoints to -26000 and pays 5 gold to the other side.

The two loops differ in only three ways. The cutoff is 0.2f for player units and 0.18f for enemy units. The gold goes to ComputerPlayer.gold for a removed player unit and to GameEngine.playerGold for a removed enemy unit. Everything else is the same text with PlayerUnits swapped for EnemyUnits. That duplication is the weakness. The header comment promises that slowdowns compound, and that rule lives in both copies. So does the fade-effect placement with its 2.5 scale and -100 depth. A change made to one side and forgotten on the other would quietly make the objective favour one player.

The tuning numbers are also hard-coded. The per-side thresholds decide how many events a unit survives, the reward decides how much the mode pays out, and 13.5 seconds decides how long the fade lingers. These are design values, and the class already exposes designer-facing public fields such as count, FadeOutOfExistence and land. So the natural home for the new values is a set of public fields with initialisers equal to today's literals: playerRemovalThreshold at 0.2f, enemyRemovalThreshold at 0.18f, removalReward at 5 and fadeEffectLifetime at 13.5f. When Unity deserialises an existing component that lacks these fields, it keeps the initialiser values. Scenes that already contain the objective therefore behave as before without anyone touching them.

For the shared routine, SlowTime becomes a short method that calls a per-side helper twice, first for the player side and then for the enemy side. That keeps the present order, so player units are slowed and possibly removed before enemy units. The helper takes a single bool. It picks the list with a conditional between PlayerUnits and EnemyUnits, and picks the matching threshold the same way. I use var for the list and for the element. The file never names the unit type, and I do not want to guess it. Both lists are probably declared with the same element type, but that still has to be checked. If they differ, the conditional will not compile, and the helper would then need the list passed in explicitly.

I considered two other ways to remove the duplication. One is to pass the list, threshold and a gold callback into the helper. That needs either the element type or a delegate, and a delegate just to add to one of two static fields is more machinery than the case warrants. The other is to keep the two loops and pull out only the fade-effect spawning. That removes the largest repeated block but leaves the multiply, divide and skip logic in two copies, and that shared rule is the one most likely to drift. A bool for the side, with both branching decisions at the top of the helper, keeps the asymmetry visible in one place.

The fade-effect code becomes its own method that takes the unit's transform. It keeps the existing sequence exactly: instantiate, parent to the unit, set localScale to Vector3.one * 2.5f, set localPosition to (0, 0, -100), reparent to land, then Destroy with the lifetime field. The order matters. The effect has to be placed relative to the unit before it is moved under land, so that it stays where the unit was after the unit dies. The existing comment explaining this moves with the code, and its "13.5 seconds" becomes "the configured lifetime, 13.5 seconds by default" so it stays true.

The gold step becomes a two-way branch on the same bool. A removed player unit adds removalReward to ComputerPlayer.gold, and a removed enemy unit adds it to GameEngine.playerGold. Both fields are probably numeric statics. An int reward added with += works whether they are int or float, so the present arithmetic is unchanged at the default of 5.

The comparison stays strictly less-than, as it is now. A worked example shows that the boundary is unchanged. Take a unit at TimeScale 0.4 and an event with timeFactor 0.45. The new TimeScale is 0.18. For a player unit, 0.18 < 0.2 holds, so today it is removed and the computer gains 5 gold. With the new code and default fields the same thing happens. For an enemy unit, 0.18 < 0.18 is false, so it survives with speed scaled by 0.45 and attackCooldown divided by 0.45. The new code with enemyRemovalThreshold at 0.18f gives the same result. If a designer raises enemyRemovalThreshold to 0.25 in the inspector, that enemy is now removed and the player gains removalReward gold. No code changes are needed for that.

A second example covers compounding. A unit that starts at TimeScale 1 goes through two events of 0.5. It ends at 0.25 with its cooldown quadrupled, exactly as the existing comment describes. It is not removed by either event under either threshold. That comment moves into the shared loop unchanged, because the behaviour it describes is unchanged.

The edge cases the loops already handle stay in the shared loop. Null entries, missing animations and projectiles are skipped before any multiplication, so a projectile never has its speed scaled and never counts toward gold. A unit already at very low TimeScale that is hit again is removed again. Its hit points are set to -26000 again and another reward is paid, just as today. I am not changing that, because doing so would change results the task says must stay.

Other files probably do not depend on this method, since SlowTime is private and the helper and spawner are private too. The only external dependency I know of is the scene setup, which assigns canyons.land from its own transform. That assignment still compiles and still supplies the parent for the fade effect. The header comment also needs one touch. It currently says units are removed when their animation speed drops "below a threshold". I will make it say the threshold is set per side and that the reward and fade lifetime are configurable, so the summary matches the fields.

A test should pin down that each side uses its own threshold. A player unit at 0.18 is removed and an enemy unit at 0.18 survives under the defaults. It should pin down that gold goes to the opposite side at removalReward, and that projectiles and null entries are left untouched. It should also check that changing a field on the component changes the outcome of one event as expected. Finally, it should confirm that the fade effect ends up parented to land and is scheduled for destruction after fadeEffectLifetime.

@@ -1,6 +1,7 @@
 /*
  * At intervals, slows every unit on both sides by a random factor and flashes the screen. Units
- * whose animation speed drops below a threshold are removed, and the opposing side gains gold. The
+ * whose animation speed drops below their side's threshold are removed, and the opposing side gains
+ * gold; the thresholds, the reward and the fade effect's lifetime are set in the inspector. The
  * countdown shows as m:ss and reschedules itself each second. Slowdowns compound, because each one
  * multiplies the units' current values.
  */
@@ -19,6 +20,14 @@
     public int count;
     public GameObject FadeOutOfExistence;
     public Transform land;
+
+    // Animation speed below which a slowed unit is removed, per side.
+    public float playerRemovalThreshold = 0.2f;
+    public float enemyRemovalThreshold = 0.18f;
+    // Gold granted to the opposing side for each unit removed by a slowdown.
+    public int removalReward = 5;
+    // Seconds before a spawned fade effect is destroyed.
+    public float fadeEffectLifetime = 13.5f;
 
     private void OnEnable()
     {
@@ -78,58 +87,53 @@
 
     void SlowTime()
     {
-        for (int a = 0; a < UnitEngine.instance.PlayerUnits.Count; a++)
+        // Player units are handled first, then enemy units.
+        SlowSide(true);
+        SlowSide(false);
+    }
+
+    void SlowSide(bool playerSide)
+    {
+        var units = playerSide ? UnitEngine.instance.PlayerUnits : UnitEngine.instance.EnemyUnits;
+        // By default player units are removed below 0.2 and enemy units below 0.18.
+        float threshold = playerSide ? playerRemovalThreshold : enemyRemovalThreshold;
+
+        for (int a = 0; a < units.Count; a++)
         {
-            if (UnitEngine.instance.PlayerUnits[a] == null) { continue; }
-            if (UnitEngine.instance.PlayerUnits[a].animation == null) { continue; }
+            var unit = units[a];
+            if (unit == null) { continue; }
+            if (unit.animation == null) { continue; }
             // Projectiles keep their speed.
-            if (UnitEngine.instance.PlayerUnits[a].projectile) { continue; }
+            if (unit.projectile) { continue; }
             // Animation scale and speed are multiplied and the cooldown divided, so events stack;
             // e.g. starting from 1, two factors of 0.5 leave TimeScale at 0.25 and quadruple the
             // cooldown.
-            UnitEngine.instance.PlayerUnits[a].animation.AnimationState.TimeScale *= timeFactor;
+            unit.animation.AnimationState.TimeScale *= timeFactor;
 
-            UnitEngine.instance.PlayerUnits[a].speed *= timeFactor;
-            UnitEngine.instance.PlayerUnits[a].attackCooldown /= timeFactor;
-            // Below 0.2, the unit gets a fade effect; the effect is reparented to the land so it
-            // outlives the unit, and it is destroyed after 13.5 seconds.
-            if (UnitEngine.instance.PlayerUnits[a].animation.AnimationState.TimeScale < 0.2f)
+            unit.speed *= timeFactor;
+            unit.attackCooldown /= timeFactor;
+            if (unit.animation.AnimationState.TimeScale < threshold)
             {
-                GameObject fadeEffect = Instantiate(FadeOutOfExistence);
-                fadeEffect.transform.SetParent(UnitEngine.instance.PlayerUnits[a].gameObject.transform);
-                fadeEffect.transform.localScale = Vector3.one * 2.5f;
-                fadeEffect.transform.localPosition = new Vector3(0, 0, -100);
-                fadeEffect.transform.SetParent(land);
-                Destroy(fadeEffect, 13.5f);
+                SpawnFadeEffect(unit.gameObject.transform);
 
-                // Removing a player unit this way gives the computer player 5 gold.
-                UnitEngine.instance.PlayerUnits[a].currentHitPoints = -26000;
-                ComputerPlayer.gold += 5;
-            }
-        }
-
-        for (int a = 0; a < UnitEngine.instance.EnemyUnits.Count; a++)
-        {
-            if (UnitEngine.instance.EnemyUnits[a] == null) { continue; }
-            if (UnitEngine.instance.EnemyUnits[a].animation == null) { continue; }
-            if (UnitEngine.instance.EnemyUnits[a].projectile) { continue; }
-            UnitEngine.instance.EnemyUnits[a].animation.AnimationState.TimeScale *= timeFactor;
-
-            UnitEngine.instance.EnemyUnits[a].speed *= timeFactor;
-            UnitEngine.instance.EnemyUnits[a].attackCooldown /= timeFactor;
-            // Enemy units use a lower threshold of 0.18, and each removal gives the player 5 gold.
-            if (UnitEngine.instance.EnemyUnits[a].animation.AnimationState.TimeScale < 0.18f)
-            {
-                GameObject fadeEffect = Instantiate(FadeOutOfExistence);
-                fadeEffect.transform.SetParent(UnitEngine.instance.EnemyUnits[a].gameObject.transform);
-                fadeEffect.transform.localScale = Vector3.one * 2.5f;
-                fadeEffect.transform.localPosition = new Vector3(0, 0, -100);
-                fadeEffect.transform.SetParent(land);
-                Destroy(fadeEffect, 13.5f);
-
-                UnitEngine.instance.EnemyUnits[a].currentHitPoints = -26000;
-                GameEngine.playerGold += 5;
+                // Each removal pays the opposing side: a player unit pays the computer player,
+                // an enemy unit pays the player.
+                unit.currentHitPoints = -26000;
+                if (playerSide) { ComputerPlayer.gold += removalReward; }
+                else { GameEngine.playerGold += removalReward; }
             }
         }
     }
+
+    void SpawnFadeEffect(Transform unitTransform)
+    {
+        // The effect is placed on the unit, then reparented to the land so it outlives the unit,
+        // and it is destroyed after fadeEffectLifetime seconds (13.5 by default).
+        GameObject fadeEffect = Instantiate(FadeOutOfExistence);
+        fadeEffect.transform.SetParent(unitTransform);
+        fadeEffect.transform.localScale = Vector3.one * 2.5f;
+        fadeEffect.transform.localPosition = new Vector3(0, 0, -100);
+        fadeEffect.transform.SetParent(land);
+        Destroy(fadeEffect, fadeEffectLifetime);
+    }
 }
